In the level select screen, releasing on a button checks the "back" name twice, once with == and once with !=. It also uses three near-identical branches that differ only in the scene number. Simplify this so the level-loading path is easier to read and extend, with identical behaviour.

When the mouse button is released over a collider, `Update` tests `hit.collider.name == "back"` after the "1" to "10" checks and loads "MissionSelect". It then tests the opposite condition, `hit.collider.name != "back"`, in a separate `if`. Inside that second block, three `if` statements check `MissionScript.mission` for 1, 2 and 3. Each calls `Application.LoadLevel` with "Level1", "Level2" or "Level3". After that, the block hides "bg" and shows "loading". The two name tests are exact complements, so the second one is really an `else`. The three mission branches are the same call with the mission number spelled into the scene name.

I want to turn the second name test into an `else` on the "back" check. The existing comment about every non-back hit loading the level stays between the closing brace and the `else`, which is valid C# and still accurate. I also want to collapse the three mission branches into one call that builds the name as "Level" + `MissionScript.mission`. I keep a guard of `MissionScript.mission >= 1 && MissionScript.mission <= 3`. Without that guard, a mission value such as 4 would try to load a "Level4" scene, whereas today it loads nothing. The `FindChild` lines for "bg" and "loading" stay outside the guard, as they are now, so they still run for any non-back hit.

The two blank lines just after the block's opening brace remain in place and are harmless. Nothing outside this region needs to change. `totalEnemies` is still set by the name checks above before the load, so the level scene reads the same count. `RandomEniemiesCreate` and `GAMEStates` probably depend only on that count and on the mission, so they are unaffected.

Take mission 2 and a release on "3". Today `totalEnemies` becomes 5, the `!=` test passes, only the mission-2 branch fires, and "Level2" loads. After the change the `else` runs and "Level" + 2 gives "Level2", with `totalEnemies` still 5. A release on "back" loads "MissionSelect" in both versions and skips the loading UI. A test should click a level button under each mission and check the scene name that gets loaded. It should also check that "back" never toggles "loading".

@@ -106,23 +106,14 @@
 				}
 				// Every hit other than back loads the mission's level with whatever totalEnemies
 				// currently holds.
-				if (hit.collider.name != "back")
+				else
 				{
 
 
-					if(MissionScript.mission == 1)
+					// Missions 1 to 3 each have their own scene, named Level1 to Level3.
+					if(MissionScript.mission >= 1 && MissionScript.mission <= 3)
 					{
-						Application.LoadLevel("Level1");
-					}
-					
-					if(MissionScript.mission == 2)
-					{
-						Application.LoadLevel("Level2");
-					}
-					
-					if(MissionScript.mission == 3)
-					{
-						Application.LoadLevel("Level3");
+						Application.LoadLevel("Level" + MissionScript.mission);
 					}
 					// Hides the background and shows the loading object while the level loads.
 					transform.FindChild("bg").gameObject.SetActive(false);
